Access tokens are picked up from the two authorization headers and from the "access_token" query parameter, but never from the request body. A client that posts a URL-encoded form and cannot set headers must put its token in the URL, or it is treated as having sent no token.

Accept an "access_token" field in a URL-encoded POST body as well, handled like the query parameter, with the custom protocol type. The existing sources keep their order and win over the body. Whatever handles the request afterwards must still be able to read the whole body.

ReadTokenAsync tries the standard header, the custom header and then the "access_token" query parameter, and the first one that yields a token wins. When the query lookup comes back null or empty, the method goes straight to its final return, whose comment says that no token was found. The body of the request is never considered, so a token sent as a form field is silently ignored.

That gap matters for plain HTML form posts and simple clients that cannot attach a header. The only route left to them is the query string, even though they already send a form with room for the value. The field name is an obvious choice: the same "access_token" that the query lookup uses. Since two places now need it, I give it a constant, so that the two spellings cannot drift apart.

The form lookup goes last. Putting it before the query string would change which token wins for a request that carries both, and it would read the body for requests that already have a token elsewhere. At the end, it only runs where the present code is about to give up, so every request that finds a token today finds the same one. For the protocol type I follow the query parameter and set ProtocolType.Custom. Both are named parameters rather than headers, and the doc comment says that this value shapes later error responses, so the two should match.

The delicate part is that a request body is a stream, and this is middleware. If I read the form and move on, whatever runs next may find the stream at its end. So I remember the position before reading and put it back afterwards. Some hosts probably supply a forward-only stream, where that is impossible; there I copy the body into a MemoryStream, move it to position 0 and set it as the request body before parsing. Parsing itself is left to ReadFormAsync on the OWIN request, because it handles URL decoding and returns a collection that can be indexed like the query. I do rely on it leaving the stream open, which still has to be checked against the referenced Microsoft.Owin version.

I do not want to touch bodies that cannot hold such a field. The lookup therefore runs only for a POST with a non-null body whose media type is application/x-www-form-urlencoded. Content types often carry parameters, so I compare only the part before the first semicolon, trimmed and without regard to case. A JSON body, a multipart upload or a missing content type returns null before the stream is used. The cost is that a form on a forward-only stream is held in memory in full; that seems acceptable for this media type, and it never applies to file uploads sent as multipart.

Take a POST with content type "application/x-www-form-urlencoded; charset=utf-8", no token in the headers or query, and the body "access_token=abc&x=1". Under the present lines the query lookup gives null and the method returns null. Under the new lines the media type matches, the form yields "abc", the protocol type becomes Custom and "abc" is returned. With a seekable stream starting at 0, the read leaves the position at 20 and it then goes back to 0, so the next reader still gets all twenty bytes.

Now take the same body with "?access_token=q1" in the URL. Both the present and the new lines return "q1", and the new ones never open the body. A form with "access_token=" and nothing after it gives an empty string, which falls through to the final return, so the comment there about null or empty stays true.

One change will be noticeable: a form post that happens to contain an access_token field, and that passes as tokenless today, now has that value treated as its token. That is the purpose of the feature, but a stale value there will probably lead to an error response later on. The startup code of both applications registers the class with app.Use and no arguments, and the constructor keeps its signature, so both get the new source without any change. What I still need to check is any handler that reads the request through the host rather than through the OWIN environment, since a replaced body only exists in the latter.

Tests should pin the order first: with a token in the query and another in the form, the query one wins and the stream stays unread. They should then cover a form token on a seekable and on a forward-only stream, each time reading the body again afterwards and comparing it in full. Beyond that, I want cases for a content type with a charset and in mixed case, a JSON POST, a GET with a form content type, a null body and an empty field, with the last four yielding no token.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Owin;
@@ -14,6 +15,9 @@
     /// </summary>
     internal class ReadTokenMiddleware
     {
+        private const string AccessTokenParameter = "access_token";
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+
         private readonly System.Func<IDictionary<string, object>, Task> _next;
 
         public ReadTokenMiddleware(System.Func<IDictionary<string, object>, Task> next)
@@ -40,8 +44,8 @@
 
         /// <summary>
         /// The sources are tried in order: the standard header, then the custom header, then the
-        /// "access_token" query parameter. The first hit wins and also sets the protocol type that
-        /// is used later for error responses.
+        /// "access_token" query parameter, then the "access_token" field of a URL-encoded POST body.
+        /// The first hit wins and also sets the protocol type that is used later for error responses.
         /// </summary>
         private static async Task<string> ReadTokenAsync(OwinContext context)
         {
@@ -61,15 +65,66 @@
             }
 
             // A token from the query string is treated as the Custom protocol.
-            requestToken = context.Request.Query["access_token"];
+            requestToken = context.Request.Query[AccessTokenParameter];
             if (!string.IsNullOrEmpty(requestToken))
             {
                 context.Set(Constants.OwinEnvironment.ProtocolType, ProtocolType.Custom);
                 return await Task.FromResult(requestToken);
             }
 
+            // The body comes last, so it is only read when no other source has a token.
+            // Like the query string, it is treated as the Custom protocol.
+            requestToken = await ReadFormTokenAsync(context.Request);
+            if (!string.IsNullOrEmpty(requestToken))
+            {
+                context.Set(Constants.OwinEnvironment.ProtocolType, ProtocolType.Custom);
+                return requestToken;
+            }
+
             // Reaching this point means null or empty, that is, no token was found.
             return requestToken;
         }
+
+        /// <summary>
+        /// Reads the token from a form body and leaves the body readable for the later stages.
+        /// </summary>
+        private static async Task<string> ReadFormTokenAsync(IOwinRequest request)
+        {
+            if (!HasFormBody(request))
+            {
+                return null;
+            }
+
+            var body = request.Body;
+            if (!body.CanSeek)
+            {
+                // A forward-only stream can be read once, so later stages get a buffered copy.
+                var buffer = new MemoryStream();
+                await body.CopyToAsync(buffer);
+                buffer.Position = 0;
+                request.Body = buffer;
+                body = buffer;
+            }
+
+            var start = body.Position;
+            var form = await request.ReadFormAsync();
+            body.Position = start;
+
+            return form[AccessTokenParameter];
+        }
+
+        private static bool HasFormBody(IOwinRequest request)
+        {
+            var contentType = request.ContentType;
+            if (request.Body == null || string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            // The content type can carry parameters, for example "; charset=utf-8".
+            var mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(request.Method, "POST", System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(mediaType, FormMediaType, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
